The library tests check encryption round trips on only a couple of hand-picked strings with a single key, so a cipher that fails on short text, punctuation, mixed Chinese and Latin text or another key would still pass. The zero-chance rule for the RandomHit overloads is only checked with the certain index last. Digit splitting is only checked on 125. I want the round trips to run over a table of texts and keys, and the RandomHit and digit-splitting checks to cover a few more positions and shapes. The existing checks must all stay.

Each test in the class is a single [Fact] with a few hand-picked inputs. The CommonFunction encryption test encrypts "moto 1234" and "玩家", both under the key "key". It checks GameCtrol2 mode 0 and mode 1 only with "moto" under "k". The CommonMethod encryption test round-trips "order 7" and "玩家". These show that the happy path works. They say nothing about a one-character text, text with punctuation such as a colon or slash, a string that mixes Chinese and Latin with digits, or a key that is longer than the short ones used so far or contains a space.

The obvious shape for this is an xUnit [Theory] with [InlineData] rows. The attribute comes from the Xunit namespace the file already imports, so no new dependency is needed. One row per text and key pair lets a failing pair show up by name in the test output, which a loop inside a [Fact] would hide. I keep every existing [Fact] as it is, because the task asks for more coverage, not a reshuffle. In particular, the fixed cases for DeCrypt("1234", "key") returning an empty string and for the ref overload of GameCtrol2 do not fit a row table and should stay where they are.

For CommonFunction, the new theory takes a text and a key. For each row it checks four things. The cipher text matches "^[0-9]+$", the same digits-only assertion as the existing fact. DeCrypt with the same key gives the text back. GameCtrol2 mode 1 undoes mode 0. Mode 2 returns the text unchanged. All of these calls are made exactly as the existing test makes them, just with different strings. The rows are: "moto 1234" with "key", "玩家" with "key", "x" with "k", "score: 100/200" with "another key", and "玩家 moto 88" with "moto". The first two repeat the fixed cases, so the table lines up with what is already known to pass. The last row uses a key that also appears inside the text, which is a cheap way to catch any cipher that treats the key as a marker in the data.

For CommonMethod, EnCrypt takes no key, so its theory takes only a text. It runs the same kind of list: "order 7", "玩家", "x", "score: 100/200" and "玩家 order 88". It asserts only that DeCrypt(EnCrypt(text)) gives the text back. I do not add a digits-only assertion there, because nothing in the file says what this EnCrypt's output looks like, and I should not pin an output shape I have not seen stated.

For the random helpers, the existing checks are RandomHit(new double[] { 0, 1 }) == 1 and RandomHit(new float[] { 0, 1 }) == 1. Both rest on the rule stated in the comment: an index with zero chance can never win. With the certain index always last, an implementation that returned the last index whenever nothing else matched would also pass. So I add the mirror case, { 1, 0 }, which must give 0, and a three-entry case, { 0, 0, 1 }, which must give 2. I add both for the double overload and the float overload. These follow directly from the zero-chance rule, so they are still deterministic despite the randomness.

For digit splitting, NumberToSingleChar(125f) gives '1', '2', '5' today. I add 7f, which should give just '7', and 40f, which should give '4', '0'. The single digit catches an off-by-one at the start or end of the split. The trailing zero catches any code that trims zeros or treats 0 as a terminator. I stay with whole numbers of one to three digits because that is all the existing case establishes. Fractions or very large floats would lean on formatting I cannot confirm from here. The comment above the call now speaks of whole numbers in general rather than only of 125.

I leave GetID alone. The current test already checks the year prefix and that two consecutive ids differ. A stronger uniqueness claim over many calls would assert behaviour the file gives no grounds for.

Nothing outside the test class depends on these test methods. The new methods have distinct names, so xUnit discovers them alongside the old ones, and each InlineData row runs as its own case. Every new assertion is exact except the digit-pattern regex, which is the same one already used. That keeps the suite free of new flaky checks.

@@ -25,6 +25,9 @@
         Assert.True(CommonFunction.RandomHit(1f));
         // With rates {0, 1} the index with zero chance can never win, so the hit is index 1.
         Assert.Equal(1, CommonFunction.RandomHit(new double[] { 0, 1 }));
+        // The same holds wherever the sure index sits among zero-chance ones.
+        Assert.Equal(0, CommonFunction.RandomHit(new double[] { 1, 0 }));
+        Assert.Equal(2, CommonFunction.RandomHit(new double[] { 0, 0, 1 }));
     }
 
     [Fact]
@@ -49,6 +52,22 @@
         Assert.Equal("record 88", CommonFunction.DeCrypt(CommonFunction.DeCrypt(result, key), key));
     }
 
+    [Theory]
+    [InlineData("moto 1234", "key")]
+    [InlineData("玩家", "key")]
+    [InlineData("x", "k")]
+    [InlineData("score: 100/200", "another key")]
+    [InlineData("玩家 moto 88", "moto")]
+    public void CommonFunctionEnCryptAndGameCtrol2RoundTripAcrossTextsAndKeys(string text, string key)
+    {
+        // Each pair must come back whole, whatever the length of the text or the key.
+        string secret = CommonFunction.EnCrypt(text, key);
+        Assert.Matches("^[0-9]+$", secret);
+        Assert.Equal(text, CommonFunction.DeCrypt(secret, key));
+        Assert.Equal(text, CommonFunction.GameCtrol2(1, CommonFunction.GameCtrol2(0, text, key), key));
+        Assert.Equal(text, CommonFunction.GameCtrol2(2, text, key));
+    }
+
     [Fact]
     public void CommonMethodRandomIncludesMaxAndFollowsChances()
     {
@@ -61,7 +80,20 @@
         Assert.False(CommonMethod.RandomHit(0f));
         Assert.True(CommonMethod.RandomHit(1f));
         Assert.Equal(1, CommonMethod.RandomHit(new float[] { 0, 1 }));
+        Assert.Equal(0, CommonMethod.RandomHit(new float[] { 1, 0 }));
+        Assert.Equal(2, CommonMethod.RandomHit(new float[] { 0, 0, 1 }));
         Assert.All(Enumerable.Range(0, 100), _ => Assert.InRange(CommonMethod.RandomWeightHit(2, 4, 2), 2, 4));
+    }
+
+    [Theory]
+    [InlineData("order 7")]
+    [InlineData("玩家")]
+    [InlineData("x")]
+    [InlineData("score: 100/200")]
+    [InlineData("玩家 order 88")]
+    public void CommonMethodEnCryptRoundTripsAcrossTexts(string text)
+    {
+        Assert.Equal(text, CommonMethod.DeCrypt(CommonMethod.EnCrypt(text)));
     }
 
     [Fact]
@@ -75,7 +107,10 @@
         // Ids begin with the current year, and two calls in a row give different ids.
         Assert.StartsWith(DateTime.Now.Year.ToString(), id);
         Assert.NotEqual(id, CommonMethod.GetID());
-        // 125 is split into its digit characters in order.
+        // Whole numbers are split into their digit characters in order, including a single
+        // digit and a trailing zero.
         Assert.Equal(new[] { '1', '2', '5' }, CommonMethod.NumberToSingleChar(125f));
+        Assert.Equal(new[] { '7' }, CommonMethod.NumberToSingleChar(7f));
+        Assert.Equal(new[] { '4', '0' }, CommonMethod.NumberToSingleChar(40f));
     }
 }
